The picker's multi-select mode has no notion of how many rows may or must be chosen. A caller that wants at most three choices gets back however many the user ticked. A caller that needs at least two cannot require it: OK accepts a single selection, and the alert text is fixed. Add configurable minimum and maximum selection counts. Going over the maximum should be refused the moment it happens. OK should enforce the minimum. While a maximum applies, the message should show the running count. With no configuration, every existing caller must behave exactly as today.

Today `OnBtnOK` counts the rows whose `Selected` flag is set. It refuses only when that count is below one, showing the fixed alert "항목을 선택해주세요.". Otherwise it pops the popup and hands the whole `ltPickerItems` list to the callback. `OnItemSelecteChanged` does real work only when `AllowMultiSelect` is false. In that mode a fresh selection clears every other row and re-runs `UpdateView`. When multi-select is on, the handler does nothing. So there is no hook anywhere that can notice the user has gone past some limit, and there is no limit to notice. The single hard-coded `nCount < 1` is the only rule the picker knows.

That is the gap. Callers open the picker through the super view's push helper, which sets `AllowMultiSelect` and the item list. A screen that offers, say, "pick up to two tags" has to re-check the returned list itself and then explain the problem after the popup has already closed. Enforcing the rule inside the picker, while the user is still looking at the rows, is the natural place for it. The picker already owns the selection state and the alert path.

I want two integer settings, a minimum and a maximum, plus the alert texts as public strings in the same style as `ButtonTextOK` and `ButtonTextCancel`. The defaults must reproduce today's behaviour exactly. The minimum defaults to 1. The maximum defaults to 0, meaning unlimited. The "at least one" alert keeps its current wording "항목을 선택해주세요." as the default of the required-selection text. Because they are serialized fields with initializers, a prefab that predates them picks up these defaults, and callers that never touch them see no difference.

Normalising the settings goes into two small private helpers, so the OK path, the change handler and the counter all agree. The effective maximum is 0 whenever multi-select is off or the configured value is not positive. Single-select already keeps at most one row by clearing the others, so a maximum there would add nothing. Worse, it would start rejecting a caller who today passes several pre-selected items to a single-select picker and presses OK. The effective minimum is clamped to at least 0. It is also clamped to at most the effective maximum, or to 1 in single-select, so a misconfiguration such as min 5 with max 3 cannot make OK impossible forever.

I deliberately do not clamp the minimum to the number of items. With the default minimum of 1 and an empty list, OK today shows the alert and stays open. Clamping by item count would quietly turn that into a successful close with nothing chosen, which is a behaviour change nobody asked for.

The maximum is enforced in the multi-select branch of `OnItemSelecteChanged`. The single-select branch tests `a_objItem.Selected` to mean "this row was just selected", so the row's state is already updated when the handler runs. Counting `Selected` across `m_ltPickerObjItems` therefore includes the new row. If that count exceeds the maximum, I set `a_objItem.Selected = false` and push the max alert through the same `PushPopupAlert` call shape OK already uses. Setting `Selected` from here is exactly what the single-select branch does to other rows, so it probably updates the row's visuals and its data item the same way.

If the setter happens to notify the picker again, the nested call arrives with `Selected` false. That fails the guard, and the nested call only refreshes the message, so no loop can start.

Rejecting at the moment of selection is better than the alternative the single-select branch suggests, which is evicting the oldest selection to make room. With several rows chosen there is no clear "oldest", since the rows keep no order of selection. Silently dropping one of the user's choices is also worse than telling them the limit. Refusing the new tap leaves the user in control.

OK still needs a maximum check even though taps are guarded. The caller can hand in a list whose items already have `bSelected` set beyond the limit. The tap guard only blocks new selections and never trims the initial state. So `OnBtnOK` now checks both bounds before popping. Below the effective minimum, it shows the required text when the minimum is 1 or less, and a formatted "최소 {0}개 이상 선택해주세요." otherwise. Above a positive maximum, it shows the formatted max text. Only then does it pop and call back with the full list, as before. I update the comment above the check so it no longer claims the rule is "at least one".

For the counter, the message line becomes `AlertMessage` followed by "(selected/max)" whenever an effective maximum exists. Otherwise it stays the plain `AlertMessage`. The count comes from the rows, so the message can no longer be set at the top of `OnInit`, where it is now, because the rows do not exist yet. I move it after the row-building loop as a call to a refresh helper. Old rows are destroyed in a deferred way, but `m_ltPickerObjItems` is cleared before rebuilding, and the helper counts only that list, so stale rows cannot inflate the number. The multi-select branch of the change handler calls the same helper after every change, including after a rejected tap, so the counter never shows the over-limit value.

An example with multi-select, a maximum of 2, and rows A, B and C, none preselected. After tapping A and B the message reads "AlertMessage (2/2)". Tapping C makes the count 3, which is greater than 2. C is deselected, the alert "최대 2개까지 선택할 수 있습니다." appears, and the counter stays at 2/2. Under the present code all three rows stay selected, nothing is shown, and OK returns three selected items.

A second example is multi-select with a minimum of 2 and only A selected. OK now shows "최소 2개 이상 선택해주세요." and stays open, where today it closes and calls back. With a minimum of 0 and nothing selected, `nCount < nMin` is `0 < 0`, which is false, so OK closes and the callback still receives the whole list, all unselected. That is the intended way to allow an empty answer.

Edge cases worth noting. A negative minimum behaves like 0. A negative maximum behaves like unlimited. A minimum above the maximum collapses to the maximum. Any minimum above 1 in single-select collapses to 1, since single-select can never hold more. The cancel and close paths do not look at the limits at all. They still pop the popup and report null.

`UpdateView` is untouched. It still scrolls to the first selected row, and the single-select branch still calls it on a new selection. Passing the limits through the super view's push helper would need a change in that other file. Until then, the limits can be set on the picker prefab or on the instance, and every existing call keeps its current behaviour through the defaults.

Tests should pin down several things. Default settings behave as today in both modes, including the unchanged alert text when OK is pressed with nothing selected. A tap past the maximum leaves the row deselected and the counter unchanged. OK refuses a preselected list above the maximum. The minimum clamps as described. The counter text appears only when multi-select is on and the maximum is positive. And a minimum of 0 lets OK through with an empty selection.

@@ -12,6 +12,11 @@
     public string ButtonTextCancel = "취소";
     public string AlertMessage = string.Empty;
 	public bool AllowMultiSelect = false;	// 다중 선택 여부
+	public int MinSelectCount = 1;			// OK에 필요한 최소 선택 수
+	public int MaxSelectCount = 0;			// 다중 선택 시 최대 선택 수 (0 = 제한 없음)
+	public string MessageSelectRequired = "항목을 선택해주세요.";
+	public string MessageSelectMin = "최소 {0}개 이상 선택해주세요.";
+	public string MessageSelectMax = "최대 {0}개까지 선택할 수 있습니다.";
 
 	public Text m_textMessage;
     public Text m_textOK;
@@ -41,7 +46,7 @@
     void OnInit()
     {
 		{
-			m_textMessage.text = AlertMessage;
+			// The message is set after the rows are built, because it may show the selection count.
 			m_textOK.text = ButtonTextOK;
 			m_textCancel.text = ButtonTextCancel;
 
@@ -77,6 +82,8 @@
 				}
 			}
 
+			RefreshMessage();
+
 			m_rctPickerItemsLayout.localPosition = new Vector3(m_rctPickerItemsLayout.localPosition.x
 															, m_scrollRect.GetComponent<RectTransform>().sizeDelta.y / 2.0f
 															, m_rctPickerItemsLayout.localPosition.z);
@@ -136,6 +143,18 @@
                 UpdateView();
 			}
 		}
+		else
+		{
+			int nMax = GetMaxSelectCount();
+			// A new selection that goes past the limit is taken back at once, so the picker never
+			// holds more rows than allowed.
+			if (a_objItem.Selected && nMax > 0 && GetSelectedCount() > nMax)
+			{
+				a_objItem.Selected = false;
+				SuperView.current.PushPopupAlert(string.Format(MessageSelectMax, nMax), null, "확인", string.Empty, null);
+			}
+			RefreshMessage();
+		}
     }
 
     public void OnBtnClose()
@@ -147,23 +166,65 @@
 
     public void OnBtnOK()
     {
-        int nCount = 0;
-        for(int i = 0; i < m_ltPickerObjItems.Count; i++)
-        {
-            if (m_ltPickerObjItems[i].Selected)
-                nCount++;
-        }
-        // The callback gets the whole list, not only the selected items, and needs at least one
-        // selection.
-        if (nCount < 1)
-        {
-			SuperView.current.PushPopupAlert("항목을 선택해주세요.", null, "확인", string.Empty, null);
+        int nCount = GetSelectedCount();
+        int nMin = GetMinSelectCount();
+        int nMax = GetMaxSelectCount();
+        // The callback gets the whole list, not only the selected items, and needs at least the
+        // minimum number of selections and, when a limit is set, no more than the maximum.
+        if (nCount < nMin)
+        {
+			string strMsg = nMin <= 1 ? MessageSelectRequired : string.Format(MessageSelectMin, nMin);
+			SuperView.current.PushPopupAlert(strMsg, null, "확인", string.Empty, null);
+			return;
+		}
+        if (nMax > 0 && nCount > nMax)
+        {
+			SuperView.current.PushPopupAlert(string.Format(MessageSelectMax, nMax), null, "확인", string.Empty, null);
 			return;
 		}
         SuperView.current.PopPopup(this, true);
         if (Callback != null)
             Callback(ltPickerItems);
     }
+
+	// Upper limit on selected rows; 0 means no limit. Single-select keeps one row by itself.
+	int GetMaxSelectCount()
+	{
+		if (AllowMultiSelect == false || MaxSelectCount <= 0)
+			return 0;
+		return MaxSelectCount;
+	}
+
+	// Lower limit for OK, never above what the mode or the upper limit can reach.
+	int GetMinSelectCount()
+	{
+		int nMin = MinSelectCount < 0 ? 0 : MinSelectCount;
+		int nLimit = AllowMultiSelect ? GetMaxSelectCount() : 1;
+		if (nLimit > 0 && nMin > nLimit)
+			nMin = nLimit;
+		return nMin;
+	}
+
+	int GetSelectedCount()
+	{
+		int nCount = 0;
+		for (int i = 0; i < m_ltPickerObjItems.Count; i++)
+		{
+			if (m_ltPickerObjItems[i].Selected)
+				nCount++;
+		}
+		return nCount;
+	}
+
+	// Shows the running count next to the message while an upper limit applies.
+	void RefreshMessage()
+	{
+		int nMax = GetMaxSelectCount();
+		if (nMax > 0)
+			m_textMessage.text = string.Format("{0} ({1}/{2})", AlertMessage, GetSelectedCount(), nMax);
+		else
+			m_textMessage.text = AlertMessage;
+	}
 
     public void OnBtnCancel()
     {
